The test that connects the PLC twice only checks that nothing has been written after one of two queued products has passed. A form that never polls the photo-eye, or never counts a product, would pass it just as well. The test should also show that the second product is counted and the photo-eye is then masked, so that a silent line fails.

The test clicks btnConnect0 twice, drives V100.3 through the levels 1, 0, 1, 0 and then asserts that line.Said("W") is empty. The first rising edge only arms the form, so the second one is product one of two, and no write is the right result at that point. The trouble is that an empty list is also what I get when nothing works at all. If the second click on connect tears down the first poll loop without starting another, the form sees no edge, writes nothing, and the assertion still holds.

What is missing is a positive counterpart. The comment beside the assertion says the eye is not masked because only one product of two has passed, so a second product should mask it. I send that product and expect the write "M20.0 1", which is the masking write as far as I can tell from how the line behaves in ordinary runs. The existing empty check stays exactly where it is, between the two products, because it is the one that catches two loops counting the same edge.

With working code the levels 1, 0, 1, 0 give an empty list now, and they still do at the same point. A further 1, 0 then has to bring "M20.0 1" into the list. With a form whose polling has died, the present test sees an empty list and passes; the new one sees an empty list after the third pulse as well and fails on the missing write. With two live loops the count probably reaches the end of the queue too early, and the empty check fails as it does today.

The pulse is needed three times, so I give Line a Pass method that sends one rising and one falling edge. It keeps the timing of the present loop: 400 ms asleep, so that every poll loop can read the bit while the UI thread is busy, then 400 ms of pumping messages. It has to run on the form's own thread for that pumping to mean anything, so I say so in its summary. Putting a longer array of levels into the existing loop would be shorter, but the empty check would then need a condition on the position inside the loop, which reads worse than three calls with an assertion between them.

The masking write travels through the script's output and a reader thread, so it may arrive slightly after the last pulse. I pump for up to five seconds until it appears, and then assert. I use Assert.Contains and not an exact list, because this test connects only the PLC and I do not want it to pin which other writes accompany the mask. One assumption remains to be checked against the form: that masking at the last code does not depend on the laser being connected. The present check already relies on the same thing, since a double count could only show up as a write without a laser.

@@ -105,6 +105,18 @@
                 });
             }
 
+            /// <summary>Sends one product past the photo-eye (V100.3): a rising edge, then a falling one. Call it on the
+            /// form's own thread, which is blocked and then pumped after each level.</summary>
+            public void Pass()
+            {
+                foreach (var v in new[] { 1, 0 })
+                {
+                    Send("set V100.3 " + v);
+                    Thread.Sleep(400); // every poll loop reads the bit while the UI thread is busy
+                    for (var until = DateTime.Now.AddMilliseconds(400); DateTime.Now < until; Thread.Sleep(1)) Application.DoEvents();
+                }
+            }
+
             public void Dispose()
             {
                 // The process is killed and then awaited, so its ports are closed before the next
@@ -263,13 +275,16 @@
                 connect.PerformClick();
                 // Two rising edges: the first arms the form and the second counts one product of
                 // the two queued.
-                foreach (var v in new[] { 1, 0, 1, 0 }) // the first edge only arms the form
-                {
-                    line.Send("set V100.3 " + v);
-                    Thread.Sleep(400); // every poll loop reads the bit while the UI thread is busy
-                    for (var until = DateTime.Now.AddMilliseconds(400); DateTime.Now < until; Thread.Sleep(1)) Application.DoEvents();
-                }
+                line.Pass(); // the first edge only arms the form
+                line.Pass();
                 Assert.Empty(line.Said("W")); // one product of two: the photo-eye is not masked
+
+                // The second product is the last one queued, so the photo-eye is masked. Without
+                // this, a form that polls nothing would pass the check above.
+                line.Pass();
+                // Pumps the UI for up to 5 s until the script reports the write.
+                for (var until = DateTime.Now.AddSeconds(5); !line.Said("W").Contains("M20.0 1") && DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
+                Assert.Contains("M20.0 1", line.Said("W"));
                 form.Close();
             }
         });
